Text styles track shadow and emboss effects, and copy, compare and diff them, but the CSS written for a style never mentions either one. A shadowed or embossed heading therefore looks flat in the export. The generated CSS rule should express both effects, and an explicit "off" should clear an inherited effect.

Today ToString(StyleOutputMode) writes colour, font family, size, italic, bold, underline, alignment, vertical alignment, background and list style. Shadow and Emboss are never consulted there. Their setters do useful work: turning one On forces the other Off. So a style with Shadow On, or the Off value that Difference produces to cancel a parent's shadow, renders exactly like a plain one. For a style named "s" with only Shadow On, the output is just ".s", "{", "}". With the change, it also contains "\ttext-shadow: 2px 2px 2px #808080;".

CSS has only one text-shadow property, so the two effects have to share it. This is the same situation as SuperScript and SubScript sharing vertical-align, and I follow the existing pattern for those. Shadow On writes a soft grey drop shadow. Emboss On writes a light upper-left and dark lower-right pair, "-1px -1px 0px #FFFFFF, 1px 1px 0px #808080". If neither is On but either is Off, the rule writes "text-shadow: none", which undoes an inherited effect. I considered separate properties or a filter, but text-shadow is the plain CSS way to draw both. The if/else-if chain also makes the property appear at most once.

The setters never leave both effects On, so the order of the checks only matters for Off. The copy constructor assigns Emboss before Shadow, which keeps that invariant for copies. Difference can produce Emboss On together with Shadow Off when the base style had a shadow. That case correctly emits the emboss value, because On is checked before Off. A zero style with both at None emits nothing, so the output of existing styles that never touch these effects stays the same. This includes the print-mode title style that tests compare character by character. Print mode still writes the shadow, just as it still writes the background. Only the text colour is omitted in print.

I also extend the Shadow property comment to say that both effects are written through text-shadow. Tests should pin down three things: the Shadow On line, the Emboss On line, and "text-shadow: none" for a style with Shadow Off and Emboss None.

@@ -302,7 +302,7 @@
 
 		/// <summary>
 		/// Turning shadow on forces emboss Off, so the two effects are never both On through these
-		/// setters.
+		/// setters. ToString writes both effects through the single CSS text-shadow declaration.
 		/// </summary>
 		public TextEffectStatus Shadow
 		{
@@ -467,6 +467,21 @@
 			else if (SuperScript == TextEffectStatus.Off || SubScript == TextEffectStatus.Off)
 			{
 				txt.Append("\tvertical-align: baseline;" + Environment.NewLine);
+			}
+
+			// Shadow and emboss share the single text-shadow property; the setters keep them from
+			// both being On, and Off on either clears any inherited shadow.
+			if (Shadow == TextEffectStatus.On)
+			{
+				txt.Append("\ttext-shadow: 2px 2px 2px #808080;" + Environment.NewLine);
+			}
+			else if (Emboss == TextEffectStatus.On)
+			{
+				txt.Append("\ttext-shadow: -1px -1px 0px #FFFFFF, 1px 1px 0px #808080;" + Environment.NewLine);
+			}
+			else if (Shadow == TextEffectStatus.Off || Emboss == TextEffectStatus.Off)
+			{
+				txt.Append("\ttext-shadow: none;" + Environment.NewLine);
 			}
 
 			// Reads the property rather than the field, so the default background colour applies
